The ray table keeps the block steps of each ray but not how far along the ray each step is taken. A caller that wants to end a walk before the full radius, or treat near and far blocks differently, has to work the geometry out again. A table should tell, for any ray, the distance of every step and how many steps lie short of a given distance, and it should report the radius it was built at. The existing steps, their order and the game's table must stay exactly as they are.

The table is built from distances, yet it forgets them. Build asks Crossings for two lists of distances, hands them to Merged, and stores only the bytes that come back. Those bytes say which way to step next, 0, 1 or 2, and nothing about where along the ray that step happens.

That is enough for a walk that always runs a ray to its end. It is not enough for one that should stop earlier, for instance under a shorter sight, or that wants to know how near a block is. The number of steps per unit of distance depends on the ray's angle, so cutting every ray at the same step index would probably give a ragged edge rather than a circle.

Building a second table with a smaller radius looks like a way out, since Build takes a radius. But the ray count in Build most likely follows from the radius, so a smaller table would have different rays at different angles, and a caller that maps a heading onto Count would land elsewhere. Keeping one set of rays and cutting each at a distance avoids that.

The distances should therefore be kept where they are already known, which is in Merged. At the moment a step is chosen, the compared values across[a] and along[v] are exactly the distances in question. Recomputing them later from the angle would repeat the work and risk rounding a value differently from the one that decided the order.

As it stands, Merged adds a step in five places: three branches while both lists last, then two loops for whichever list is left over. Recording a distance next to each would mean five matching pairs to keep aligned. I prefer one loop that runs while either list has something left and treats an exhausted list as infinitely far away. Then there is a single place that adds a step and its distance together, and the two arrays cannot drift apart.

The order has to survive that rewrite exactly. A smaller along value still gives 1, a smaller across value still gives 0, and equality still gives 2 and advances both indexes. Against infinity any finite distance is the smaller one, so the leftover part still yields only the other direction. Both values can never be infinite together through exhaustion, because the loop condition ends the loop first, so no false corner appears at the tail.

Take across as 1.5 and 3, and along as 2, 3 and 4. The present lines give the steps 0, 1, 2, 1: the across crossing at 1.5, the along crossing at 2, the corner at 3, and then the remaining along crossing at 4 from the last loop. The single loop gives the same four bytes, and with them the distances 1.5, 2, 3 and 4. The corner takes one entry in both arrays, as it should, since it is one step.

With across empty and along holding 1, 2 and 3, today's first loop is never entered and the final loop adds three steps of 1. In the new loop the across side is infinite from the start, so the result is again three steps of 1, now with distances 1, 2 and 3. If both lists are empty, both versions return nothing.

For callers I want three things: the distances of a ray, parallel to the existing indexer; the radius the table was built at, which Build receives and currently drops; and a count of the steps short of a given distance. The last is what a shortened walk really needs, because it can replace the step list's Count as the loop bound while the steps themselves are read as before. I call them Distances, Reach and StepsWithin. Reach avoids a clash with the constant Radius, which is the game's figure and not necessarily that of every table.

The comparison in StepsWithin is strict, so a crossing lying exactly at the limit is not counted. I take that to match how Crossings treats the radius, which I should confirm there, because the doc comment on Reach promises no step at or beyond it. For the first example a limit of 3 gives 2, a limit of 3.5 gives 3, and any limit above 4 gives all 4. A limit of zero or less gives 0, and one past Reach simply gives the whole ray, since the table holds nothing further out.

A plain loop from the start of the ray is enough for the count. Each list should come in rising order, which the merge already relies on, and equal values from the two lists collapse into one corner, so the merged distances rise too and the first one that is too far ends the search. A binary search would be quicker on paper, but a ray is short and the simple form is easier to trust.

Nothing existing has to move. LevelAutomap reads Count and the indexer, and WalkStart passes FogRays.Game; both keep their types and their contents. The constructor is private, so widening it to take the distances and the radius affects only Build. The cost is one array of doubles per ray beside the bytes, held for as long as the table is, which is modest. The class summary also needs to mention the distances, since it describes what each ray carries.

A test should pin the steps of the game's table to what they are now, byte for byte, since the merge is being rewritten. Beyond that it should check, for every ray, that the distances match the steps in number, rise strictly and stay below Reach. It should also check that StepsWithin at Reach equals the ray's full step count, and that a limit set exactly on one of the distances leaves that step out.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The vision rays walked around the figure: a fixed set of rays over a quarter circle, each with its precomputed
-/// block steps.
+/// block steps and the distance along it at which each is taken.
 /// </summary>
 public sealed class FogRays
 {
@@ -10,13 +10,39 @@
     public const double Radius = 32;
 
     private readonly byte[][] _rays;
+    private readonly double[][] _distances;
 
-    private FogRays(byte[][] rays) => _rays = rays;
+    private FogRays(byte[][] rays, double[][] distances, double reach)
+    {
+        _rays = rays;
+        _distances = distances;
+        Reach = reach;
+    }
 
     public int Count => _rays.Length;
 
     /// <summary>Block steps of one ray; the value 2, an exact corner crossing, steps both ways.</summary>
     public IReadOnlyList<byte> this[int ray] => _rays[ray];
+
+    /// <summary>The radius the table was built at; no ray has a step at or beyond it.</summary>
+    public double Reach { get; }
+
+    /// <summary>The distance along one ray at which each of its block steps is taken, in rising order.</summary>
+    public IReadOnlyList<double> Distances(int ray) => _distances[ray];
+
+    /// <summary>
+    /// How many block steps of one ray lie short of a distance, for a walk that ends before the full radius. A step
+    /// exactly at the distance is left out; from <see cref="Reach"/> on the count is the whole ray.
+    /// </summary>
+    public int StepsWithin(int ray, double distance)
+    {
+        double[] distances = _distances[ray];
+        int steps = 0;
+        // The distances rise along the ray, so the first one too far ends the count.
+        while (steps < distances.Length && distances[steps] < distance)
+            steps++;
+        return steps;
+    }
 
     /// <summary>The table, ray i at i * pi / 2 / count.</summary>
     public static FogRays Build(double radius)
@@ -27,14 +53,15 @@
         // quarter's ray 0 is not repeated.
         double interval = (Math.PI / 2) / count;
         var rays = new byte[count][];
+        var distances = new double[count][];
         double angle = 0;
         for (int i = 0; i < count; i++)
         {
             var (across, along) = Crossings(angle, radius);
-            rays[i] = Merged(across, along);
+            (rays[i], distances[i]) = Merged(across, along);
             angle += interval;
         }
-        return new FogRays(rays);
+        return new FogRays(rays, distances, radius);
     }
 
     /// <summary>The table at the game's radius.</summary>
@@ -81,44 +108,27 @@
 
     /// <summary>
     /// Sorts the crossings into one sequence of steps: a 0 when the next one is the horizontal crossing, a 1 for the
-    /// vertical, and a 2 for an exact corner that steps both ways.
+    /// vertical, and a 2 for an exact corner that steps both ways. Each step comes with the distance of its crossing.
     /// </summary>
-    private static byte[] Merged(List<double> across, List<double> along)
+    private static (byte[] Steps, double[] Distances) Merged(List<double> across, List<double> along)
     {
         var steps = new List<byte>();
+        var distances = new List<double>();
         int a = 0, v = 0;
-        while (a < across.Count && v < along.Count)
+        while (a < across.Count || v < along.Count)
         {
-            if (along[v] < across[a])
-            {
-                steps.Add(1);
+            // A list that has run out counts as endlessly far, so the rest is the other direction alone.
+            double nextAcross = a < across.Count ? across[a] : double.PositiveInfinity;
+            double nextAlong = v < along.Count ? along[v] : double.PositiveInfinity;
+            // Equal distances mean the ray passes a grid corner. One step of 2 moves along
+            // both axes at once.
+            steps.Add(nextAlong < nextAcross ? (byte)1 : nextAcross < nextAlong ? (byte)0 : (byte)2);
+            distances.Add(Math.Min(nextAcross, nextAlong));
+            if (nextAcross <= nextAlong)
+                a++;
+            if (nextAlong <= nextAcross)
                 v++;
-            }
-            else if (across[a] < along[v])
-            {
-                steps.Add(0);
-                a++;
-            }
-            else
-            {
-                // Equal distances mean the ray passes a grid corner. One step of 2 moves along
-                // both axes at once.
-                steps.Add(2);
-                a++;
-                v++;
-            }
         }
-        // Once one list runs out, its rest is the other direction alone.
-        while (a < across.Count)
-        {
-            steps.Add(0);
-            a++;
-        }
-        while (v < along.Count)
-        {
-            steps.Add(1);
-            v++;
-        }
-        return [.. steps];
+        return ([.. steps], [.. distances]);
     }
 }
